The time a follower spends resting is the configured rest time plus the home city's trait adjustment, and nothing limits how far that adjustment can lower it. A short rest combined with a strong reduction comes out as zero or even negative time units, which makes no sense as a duration. A city bonus should shorten rest only down to a sensible minimum that designers can tune. Rest times that stay above that minimum must not change.

For Rest, FollowerActionTimeUnits finds the matching entry and returns its timeUnits plus follower.homeCity.TraitBonuses.RestTimeAdjust in a single expression. The adjustment can evidently be negative, since the comment beside it works through -1. The sum is never bounded, so the result is only sensible while the configured time exceeds the reduction. Both numbers are tuned separately, one in this asset and one in the city's trait bonuses, so nothing here ensures they stay compatible. Whoever consumes the result probably treats it as a duration or a cost, and a negative value there could make a rest end at once or give time back; I still have to check exactly how it is used.

The floor belongs where the two numbers meet. Limiting RestTimeAdjust on the city side would not work well, because whether a reduction is too big depends on the rest time it is applied to. I also prefer a tunable value to a literal buried in the method. This asset already has minWorkTime in the same group for working a workable, so a minRestTime field beside it follows an existing pattern. It defaults to 1, the smallest whole duration. Assets saved without the field should pick up that default from the initializer when Unity loads them, so no asset has to be touched.

A plain maximum of the sum and the floor would have a side effect: an entry deliberately set below the floor would be raised even in a city with no adjustment. So I cap the floor at the entry's own time with Mathf.Min(restTime, minRestTime). The limit then acts only on reductions. An entry of 0 with no adjustment still returns 0, and with an adjustment of -1 it returns 0 where today it gives -1. Positive adjustments pass through untouched, because the sum is then larger than the entry itself.

With an entry of 4 and an adjustment of -1, the present line returns 3 and so does the new code, since 3 is above the floor of 1. With an entry of 1 and an adjustment of -1, today's result is 0 and the new one is 1. With an entry of 2 and an adjustment of -5, today's result is -3, and it also becomes 1.

The signature stays as it is, and the scan still stops at the first Rest entry, so callers only see a difference when a reduction would have gone past the floor. The case where no Rest entry exists still falls through to the lookup after the loop. A test should pin down the three reductions above, a positive adjustment, and an entry below the floor with a zero adjustment. One more case with minRestTime set to 3 and an entry of 4 reduced by 2 should give 3, which shows that the field is really read. The method summary also needs to mention the limit, as it currently describes only the adjustment.

@@ -156,6 +156,12 @@
     public float staminaModificationPerWalkedTile = -0.5f;
     [Tooltip("What is the minimum time units for working a workable (mine/berry bush/farm)?")]
     public int minWorkTime = 5;
+    /// <summary>
+    /// Limits reductions only: at the default 1, a rest of 2 time units with an adjustment of -5
+    /// takes 1, while a rest configured below this value keeps its own time.
+    /// </summary>
+    [Tooltip("What is the minimum time units that city trait bonuses can reduce resting to?")]
+    public int minRestTime = 1;
     /// <summary>
     /// Per the tooltips both multipliers apply, so at the defaults an action that no commandment
     /// affects has its effects scaled by 1 × 0.5 = 0.5.
@@ -432,7 +438,8 @@
 
     /// <summary>
     /// Returns how many time units an action takes, read from the per-action table. The follower is
-    /// only dereferenced for Rest, where its home city's trait bonuses adjust the time.
+    /// only dereferenced for Rest, where its home city's trait bonuses adjust the time. Those
+    /// bonuses can shorten a rest to minRestTime but not below it.
     /// </summary>
     public int FollowerActionTimeUnits(FollowerActionType action, Follower follower)
     {
@@ -442,8 +449,16 @@
         {
             for (int i = 0; i < followerActionTypeValues.Length; i++)
             {
+                if (followerActionTypeValues[i].actionType != action) continue;
+
                 // A Rest entry of 4 time units with a RestTimeAdjust of -1 returns 3.
-                if (followerActionTypeValues[i].actionType == action) return followerActionTypeValues[i].timeUnits + follower.homeCity.TraitBonuses.RestTimeAdjust;
+                int restTime = followerActionTypeValues[i].timeUnits;
+                int adjustedRestTime = restTime + follower.homeCity.TraitBonuses.RestTimeAdjust;
+
+                // The floor never exceeds the entry's own time, so an entry set below minRestTime
+                // is not raised by it.
+                int shortestRestTime = Mathf.Min(restTime, minRestTime);
+                return Mathf.Max(adjustedRestTime, shortestRestTime);
             }
         }
         // Reached for every other action and for Rest when no Rest entry exists; Find yields an
